The example program crashes with an unhandled index exception when it is started without the endpoint argument. It also goes on to sign in and send the pay event even when queuing has already reported problems. The example should print a short usage text when the endpoint is missing. It should stop before sign-in when queuing reported any error. It should end with a distinct exit code for each of these cases, so scripts that run it can tell what happened.

Right now `Main` reads `args[0]` straight into `SingleTouchInit` and only guards `args[1]`, which falls back to a cache file in the temp folder. Started with no arguments, the program dies with an `IndexOutOfRangeException` before anything useful is printed. The comment above the cache path says the endpoint "must be given", but nothing enforces it or tells the user what to pass. For a program whose job is to show a payroll developer how to drive the library, that first run is the most likely one to go wrong.

The second gap comes after queuing. The single `error` string goes by ref through every `SingleTouchAdd...` call and is written out once with `Console.Write(error)`. Then the program carries on regardless into `MySignIn2` and `MySingleTouchSendMessage`. If, say, a payee's tax file number or a wage line was rejected, the example still signs in and sends a partial event. A real payroll program would stop there, and the example should show that pattern.

The remedy fits the example's own shape. `Main` becomes `async Task<int>`, which C# accepts as an entry point, so the outcome can leave as an exit code instead of an exception.

A missing or blank first argument prints a usage line to standard error and returns 2. The usage names the endpoint and the optional cache file, with the cache file's default taken from the existing fallback.

A non-empty `error` after the queuing writes a one-line explanation to standard error and returns 1. It does not sign in or send.

A normal run returns 0 after the second `SendString()` line.

I check `string.IsNullOrEmpty(error)` instead of comparing to "" because the library probably leaves the string untouched when nothing goes wrong, but it could also hand back null. I considered throwing instead of returning codes, but that would look much like today's crash. It would also give a calling script nothing cleaner to test than a non-zero code anyway.

For edge cases, a first argument that is present but only whitespace is treated like a missing one, because `SingleTouchInit` could do nothing useful with it. A second argument stays optional and is not validated; the path handling is unchanged. `Console.Write(error)` still runs before the check, so the library's own messages appear first and my message follows on a fresh line. I emit an empty `Console.Error.WriteLine()` first, because the library text may not end in a newline. The usage message uses `Example`, the namespace name, and mentions no host.

Some comments become false and have to be fixed: the file header, the class summary's description of arguments, the note on `args[0]`, and the note saying the error string is merely printed. Each gains the new behaviour or exit code.

Two examples. Run with no arguments: today this throws at `args[0]` and exits with the runtime's crash code. With the fix it prints "Usage: Example <endpoint> [cache-file]" plus two explanatory lines and returns 2. Run with an endpoint where one queuing call fills `error`: today the text is printed and the event is still signed in and sent. With the fix the text is printed, followed by "The pay event was not sent because queuing reported errors.", and the program returns 1 without calling `MySignIn2`. A test should pin down these three exit codes, and check that neither sign-in nor send happens on the error path.

@@ -1,6 +1,8 @@
 /*
  * Queues one pay event for one employer with two payees, their wages, super, an allowance and a
- * deduction, then signs in and sends it, printing SendString() after each step. The employer's
+ * deduction, then signs in and sends it, printing SendString() after each step. Without an
+ * endpoint it prints its usage and exits with 2; if queuing reports any error it stops before
+ * signing in and exits with 1; a full run exits with 0. The employer's
  * 7000 and 1400 equal the payees' gross 4000 + 3000 and withholding 800 + 600.
  */
 using STPSendLibrary;
@@ -13,17 +15,26 @@
     /// <summary>
     /// What a payroll program does with the library: one pay event with two employees, a sign-in
     /// and the send. Arguments: the gateway's endpoint, and optionally the token cache file.
+    /// Returns 0 after a send, 1 when queuing reported errors and 2 when the endpoint is missing.
     /// </summary>
     public static class Program
     {
-        public static async Task Main(string[] args)
+        public static async Task<int> Main(string[] args)
         {
             const string ABN = "53004085616";
-            // args[0], the endpoint, must be given; without args[1] the cache file has a fixed
+            // args[0], the endpoint, must be given; without it the usage is printed and the
+            // program exits with 2. Without args[1] the cache file has a fixed
             // name in the temp folder, so reruns share one file.
+            if (args.Length < 1 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.Error.WriteLine("Usage: Example <endpoint> [cache-file]");
+                Console.Error.WriteLine("  endpoint    the gateway's endpoint the pay event is sent to");
+                Console.Error.WriteLine("  cache-file  the token cache file; defaults to stpsend-example.cache in the temp folder");
+                return 2;
+            }
             string cachePath = (args.Length > 1) ? args[1] : Path.Combine(Path.GetTempPath(), "stpsend-example.cache");
             // One error string goes by ref through every call below and is printed once after the
-            // queuing.
+            // queuing; if it is not empty then, nothing is signed in or sent.
             string error = "";
             STPSend stp = new STPSend();
             stp.SingleTouchInit(args[0], new[] { "https://payroll.onmicrosoft.com/stp/write openid" }, "example-client-id", "payroll.onmicrosoft.com", "payroll", "B2C_1_signupsignin",
@@ -44,12 +55,19 @@
             stp.SingleTouchAddPayEventEmployeeSuperAmounts(ABN, "E2", 330m, 0m, 3000m, ref error);
             stp.SingleTouchAddPayEventEmployeeDeduction(ABN, "E2", "F", 50m, ref error);
             Console.Write(error);
+            if (!string.IsNullOrEmpty(error))
+            {
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("The pay event was not sent because queuing reported errors.");
+                return 1;
+            }
 
             // Sign-in comes before the send, and each is awaited before SendString is read.
             await stp.MySignIn2();
             Console.WriteLine(stp.SendString());
             await stp.MySingleTouchSendMessage();
             Console.WriteLine(stp.SendString());
+            return 0;
         }
     }
 }
